When the woodsprite leaves a player, whether its owner sends it on, calls it back or dies, that player loses no-cooldowns and the Tonic boost in the same tick, even in the middle of a fight or a skill chain. The player holding the boost has no say in that and gets no time to react. Let the boost stay for three seconds after the woodsprite leaves, and have the popup text say so. A boosted player who dies should still lose it at once, and a woodsprite returning within that time should simply carry the boost on.

The boost is bound tightly to where the woodsprite is. In FixedUpdatePlayer, once the follower's target differs from the stored one, both entries of Boosts are removed from previous before the new target gets them. The loop over dead owners does the same to whoever that owner was boosting. So the boosted player goes from no cooldowns to ordinary cooldowns in a single tick, because of a choice or a death that is not theirs. A short grace period softens that without changing who may be boosted.

I keep the bookkeeping per hold: one owner's boost on one player is one add of each buff, matched later by one remove. That is how the present lines balance, and I don't want to lean on anything new in BuffTracker, whose counting rules I would have to check. A dictionary from player to expiry time looks simpler, but if two owners leave the same player, one expiry would have to stand for two adds. A list of body and end time keeps each add paired with its own remove. Game-timed buffs would be another route, but they would sidestep the tracker that Stop relies on to take everything away.

The awkward case is the woodsprite returning to a player whose grace period is still running. Adding the buffs again there would leave two adds on one player, with the older expiry removing one of them shortly after; if the tracker does not count, the boost would vanish while the woodsprite is attached. So a new attachment first looks for a lingering hold on that player and takes it over, and only adds buffs when there is none. This also covers a second owner's woodsprite arriving after the first has left.

Death has to stay immediate. The return condition in Target rejects a dead body, so today a boosted player's death makes target differ from previous and the buffs go away. If every release lingered, a player revived in the same body could come back still boosted. Release therefore only starts the grace period for a living player and otherwise takes the buffs off directly, and the expiry loop also ends a hold early when its player dies during it. A destroyed body is skipped when the buffs are taken off, as the present check on previous already does for a changed target.

Take owner A moving the woodsprite from X to Y at fixed time 100. At present X loses NoCooldowns and TonicBuff at 100 and Y gains them in the same call. With the grace period, Y still gains them at 100, while X's hold is stored with an end of 103: at 102.9 X is still boosted, and the first update at or after 103 removes the buffs. If A sends it back to X at 101, X's hold leaves the list with nothing added or removed, and Y gets a hold ending at 104.

Expiry runs at the start of each FixedUpdatePlayer call, after the dead-owner loop, so any player's update can end any hold. That matters when the owner has died, since their own updates probably stop. I use Time.fixedTime because the method is driven by the fixed update. Stop already calls RemoveAll, so it only needs to clear the new list as well; otherwise a leftover hold could remove a buff it no longer owns in a later run of the event.

One consequence is that two players can be boosted by one woodsprite for up to three seconds after a transfer. That is inherent in the wish, and three seconds keeps it small. The popup takes the number from the same constant, so text and behaviour cannot drift apart. The event list builds this class with no arguments, so a constant suits better than a constructor parameter.

A test should pin down the hold just before and at its end, a return within the grace period that outlives the old end time, death of the boosted player both while attached and while lingering, an owner's death starting the grace period, and Stop leaving no hold behind.

@@ -1,10 +1,11 @@
 /*
  * Gives the woodsprite equipment a side effect. While its healing follower is attached to another
  * living player, that player gets NoCooldowns and TonicBuff through a BuffTracker.
- * FixedUpdatePlayer first drops entries whose owner died, then looks up the owner's follower,
- * caching it per owner. When the follower's target changes, the buffs move from the old target to
- * the new one. boosted maps each owner to the player it boosts, and Stop removes every added buff
- * and clears both maps.
+ * FixedUpdatePlayer first drops entries whose owner died and ends the grace periods that ran out,
+ * then looks up the owner's follower, caching it per owner. When the follower's target changes, the
+ * new target gets the buffs at once and the old one keeps them for LingerSeconds, unless it died.
+ * boosted maps each owner to the player it boosts, lingering lists the players in their grace
+ * period, and Stop removes every added buff and clears all of them.
  */
 using RoR2;
 using System;
@@ -20,8 +21,10 @@
         private readonly BuffTracker buffs = new();
         private readonly Dictionary<CharacterBody, CharacterBody> boosted = new();
         private readonly Dictionary<CharacterBody, HealingFollowerController> followers = new();
+        private const float LingerSeconds = 3f;
+        private readonly List<(CharacterBody body, float until)> lingering = new();
         public override EquipmentDef EquipmentDef => RoR2Content.Equipment.PassiveHealing;
-        public override string PopupDescription => "Send it to another player: while it stays with them, they have no cooldowns and Spinel Tonic's boost without the downside.";
+        public override string PopupDescription => $"Send it to another player: while it stays with them and for {LingerSeconds} seconds after, they have no cooldowns and Spinel Tonic's boost without the downside.";
         public override bool CanFight => false;
         public override bool IsAvailable => PlayerCharacterMasterController.instances.Count(player => player.isConnected) > 1;
         public override bool ReplacesAction => false;
@@ -32,17 +35,25 @@
             // owner compares equal to null.
             foreach (var owner in boosted.Keys.Where(owner => owner == null || !owner.healthComponent.alive).ToList())
             {
-                foreach (var boost in Boosts) buffs.Remove(boosted[owner], boost);
+                Release(boosted[owner]);
                 boosted.Remove(owner);
+            }
+            // Runs backwards because entries are removed while iterating.
+            for (var i = lingering.Count - 1; i >= 0; i--)
+            {
+                var hold = lingering[i];
+                if (Time.fixedTime < hold.until && IsAlive(hold.body)) continue;
+                Unboost(hold.body);
+                lingering.RemoveAt(i);
             }
             var target = Target(body);
             boosted.TryGetValue(body, out var previous);
             // When the target is unchanged, including none both times, there is nothing to move.
             if (previous == target) return;
-            if (previous != null) foreach (var boost in Boosts) buffs.Remove(previous, boost);
+            Release(previous);
             if (target != null)
             {
-                foreach (var boost in Boosts) buffs.Add(target, boost);
+                Boost(target);
                 boosted[body] = target;
             }
             else boosted.Remove(body);
@@ -63,10 +74,33 @@
             return target != null && target != owner && target.isPlayerControlled && target.healthComponent != null && target.healthComponent.alive ? target : null;
         }
 
+        private static bool IsAlive(CharacterBody body) => body != null && body.healthComponent != null && body.healthComponent.alive;
+
+        private void Boost(CharacterBody target)
+        {
+            // A player still in the grace period has the buffs already, so that hold is taken over.
+            var index = lingering.FindIndex(hold => hold.body == target);
+            if (index >= 0) lingering.RemoveAt(index);
+            else foreach (var boost in Boosts) buffs.Add(target, boost);
+        }
+
+        private void Release(CharacterBody target)
+        {
+            // Only the living get the grace period; the dead lose the buffs at once.
+            if (IsAlive(target)) lingering.Add((target, Time.fixedTime + LingerSeconds));
+            else Unboost(target);
+        }
+
+        private void Unboost(CharacterBody target)
+        {
+            if (target != null) foreach (var boost in Boosts) buffs.Remove(target, boost);
+        }
+
         public override void Stop()
         {
             buffs.RemoveAll();
             boosted.Clear();
+            lingering.Clear();
             followers.Clear();
         }
     }
